The paged tutorial can only move forward. A player who skips past a page by accident cannot see it again, because the tutorial is never shown twice. Scenes should be able to offer a separate button that goes back one page. Scenes that do not turn it on should behave exactly as they do now.

Today `Update` reacts to one input only. When `switchHint.GetButtonDown()` fires while `hintShown` is true, it increments `currentHint`. It then either calls `ShowHint (currentHint)` or, once `currentHint` reaches `hints.Count`, calls `CloseHintsMenu ()`. Nothing ever decrements `currentHint`. Closing stores "Yes" under `nameTutorial`, so the tutorial will not run again. A page skipped by a double press is therefore lost for good.

I want a second `GenericInput`, built the same way as `switchHint`, plus a public bool that must be switched on for it to be read. The opt-in matters for two reasons. Scenes that never configured a back button keep exactly today's behaviour. We also avoid polling an input name that a project may not define. I handle going back as an `else if` after the forward branch. A frame where both buttons are pressed then still moves forward, as it does now. The back branch just decrements `currentHint` and calls `ShowHint`. `ShowHint` already hides every page through `DisableAllHints`, plays the page sound and keeps `hintShown` true, so going back needs no new display code.

Edge cases. The back branch requires `hintShown`. So it does nothing during the `delayToShowHint` wait before the first page, and nothing after `CloseHintsMenu` has set `hintShown` to false. It also requires `currentHint > 0`, so on the first page it does nothing rather than indexing `hints[-1]`. Going back never touches the pause state or the menu blocking; those stay as they were set when the first page appeared. The file header comment describes how pages advance, so it needs a sentence about the optional back step. Callers that add the component in code and fill `hints` are unaffected, because the new flag defaults to false.

An example with three pages, on page index 2. Pressing the back input today does nothing. With the flag on, page index 1 is shown and the sound plays. A following `switchHint` press returns to index 2. On page index 0, back does nothing either way. A test should pin down three things: the flag-off case stays a no-op, the step back from a middle page works, and the first-page bound holds.

@@ -2,7 +2,8 @@
  * Runs a paged tutorial unless the PlayerPrefs key named by nameTutorial is set or the wave is
  * past 1. When it starts, it blocks the circular and main menus, waits delayToShowHint, calls
  * Pause.ActivatePauseStatic(true) and shows the first page. Each switchHint press while a page is
- * shown advances one page. Past the last page it unblocks the menus, stores "Yes" under the key,
+ * shown advances one page. If allowPreviousHint is set, a previousHint press while a page past the
+ * first is shown steps back one page. Past the last page it unblocks the menus, stores "Yes" under the key,
  * and 0.4 s later re-enables the wave controller and destroys itself.
  */
 using System.Collections;
@@ -28,6 +29,8 @@
 	public float delayToShowHint = 1f;
 	public string nameTutorial =  string.Empty;
 	public GenericInput switchHint = new GenericInput ("A", "A", "A");
+	public bool allowPreviousHint;
+	public GenericInput previousHint = new GenericInput ("B", "B", "B");
 
 	void Start () 
 	{
@@ -64,6 +67,12 @@
 			{
 				CloseHintsMenu ();
 			}
+		}
+		else if (allowPreviousHint && hintShown && currentHint > 0 && previousHint.GetButtonDown ())
+		{
+			// Step back one page; the first page has nothing before it.
+			currentHint--;
+			ShowHint (currentHint);
 		}
 	}
 
